When the player looks at the reach of a melee ability, the outline treats it like a shot: it covers every cell within the unit's walking distance plus one, even where a gap in the arena keeps the unit from getting beside that cell. The player is promised attacks that cannot be made. For abilities that move the unit to attack, reach and the distance kept on each cell should follow the way on foot round gaps, and a cell with no way to it should count as out of reach. Other abilities stay as they are. Units blocking the way are not part of this.

The class comment makes a clear promise: a melee ability reaches the cells next to those the unit can walk to. The code keeps only half of it. For an ability with movedAttack set, show takes maxDist + 1 as the range, which is right as a number, since the unit walks up to maxDist cells and strikes one further. It then hands that number on as a plain radius, and from there nothing distinguishes a walk from a shot.

The cause sits where each cell gets its distance. Every cell is measured with getDistanceBetweenCells, which receives the unit's cell and the target cell and nothing else. The same call serves a ranged ability, where what lies between should not matter, so it is probably a straight distance over the board. That much is an inference, and the helper is worth opening before I start. If it already went round gaps, it would be the ranged abilities that were measured wrongly.

A gap is something this code already knows about. The measuring pass skips a board cell whose cellClient is null, so such a cell gets no distance at all. Yet the cell behind it is measured as though the gap could be crossed. For a melee attack that is wrong twice over: the unit cannot pass through the gap, and it cannot stand in the gap to strike the cell beyond.

Take a board of hexagons with the unit on A, a gap beside it, and C directly behind the gap. With maxDist 1 the range is 2. Under the present lines, if the helper gives the straight distance, C gets 2 and counts as within reach. The only cell that touches both A and C is the gap, so the attack cannot happen. Counted in steps round the gap, C is 3 away, which is more than 2, so it falls outside, and distForMaxRange on it becomes 3 instead of 2.

The same layout shows what must not move. With maxDist 2 the range is 3, and C is within reach by either measure, because the unit really can walk two cells round the gap and strike. For a ranged ability with maxRange 2, C still gets its distance from getDistanceBetweenCells, exactly as today, since shooting over a gap is legitimate.

So I want the steps counted outward from the unit's cell, neighbor by neighbor, entering only cells that have a cellClient. A queue gives the shortest count to each cell, because cells are taken in order of distance and each one is entered once. The last step onto the target needs no special treatment: a cell at maxDist + 1 steps always has a neighbor at maxDist steps where the unit can stand. That is precisely the sentence in the class comment, so the existing range value can stay untouched.

One alternative is to keep the straight distance and merely drop cells that have no neighbor within maxDist. That would catch C in the example, but it would still pass a cell behind a longer wall of gaps, where the neighbor looks near and is itself out of walking range. Another is to alter getDistanceBetweenCells, but other code probably uses it, and ranged abilities here need it as it is. Counting steps inside this class keeps the difference where the two kinds of ability part.

The kind of measure has to travel with the range. The public show that takes a cell and a range knows nothing of an ability, so it keeps its signature and goes on measuring as before, passing the work to a private overload with a flag. Only the overload that receives an ability sets that flag, from movedAttack. Arena constructs the viewer with itself and calls hide(), and neither of those is affected.

A cell that no way leads to needs a value too. I give it uint.MaxValue, both in distForMaxRange and in the lookup, so it lies beyond any real walking range, and a leftover number from elsewhere cannot survive on it. The counting runs over the whole connected part of the board rather than stopping at the range, because the comment says that each cell keeps its distance, and that should hold for melee beyond the outline as well. If theFrom is not on the board, the count comes back empty and every cell is out of reach, which is sensible.

There are limits to state openly. Units standing in the way are still ignored, and the comment on the counting says so, because nothing in these lines tells whether a cell is taken. If some units can cross gaps while moving, their outline would come out too small, so that has to be checked against the movement rules. The order of the board's neighbors does not matter to the count.

A test should build a small board with one gap and pin the case above: out of reach at maxDist 1, within reach at maxDist 2, and still measured straight for a ranged ability. A second case should cut a cell off entirely and expect uint.MaxValue on it after a melee show. A third should use a board without gaps and expect the same distances from both measures; that also confirms that a step to a neighbor and a distance of one in the helper mean the same thing.

@@ -7,7 +7,9 @@
 /// Outlines on the arena how far the selected unit reaches with an ability (Arena.maxCastRangeViewer), e.g. while
 /// the mouse is over an ability button: the edges of the cells within reach that face a cell out of reach (or the
 /// edge of the arena) are lit (Cell.highlightForMaxRange), and each cell keeps its distance (Cell.distForMaxRange).
-/// A melee ability reaches the cells next to those the unit can walk to; any other reaches maxRange cells.
+/// A melee ability reaches the cells next to those the unit can walk to, so its distances are steps from cell to
+/// cell round the gaps of the arena, and a cell that no way leads to has uint.MaxValue; any other reaches maxRange
+/// cells as Arena.arenaHelper measures them.
 /// </summary>
 public class MaxCastRangeViewer
 {
@@ -29,11 +31,19 @@
             return;
         }
         uint range = theAbility.movedAttack ? _arena.selectedUnit.maxDist + 1 : theAbility.maxRange;
-        show(from, range);
+        show(from, range, theAbility.movedAttack);
     }
 
     /// <summary>Shows the cells within theRange cells of theFrom.</summary>
     public void show(Cell theFrom, uint theRange)
+    {
+        show(theFrom, theRange, false);
+    }
+
+    /// <summary>
+    /// Shows the cells within theRange of theFrom, counted in steps round the gaps if theOnFoot is set.
+    /// </summary>
+    private void show(Cell theFrom, uint theRange, bool theOnFoot)
     {
         hide();
         if (theFrom == null || _arena.bl == null || theRange == 0)
@@ -41,12 +51,22 @@
             return;
         }
 
+        Dictionary<int, uint> steps = theOnFoot ? countSteps(theFrom) : null;
         Dictionary<int, uint> dist = new Dictionary<int, uint>();
         _arena.bl.arenaBoardBase.enumCells(delegate(CellBase cb)
         {
             if (cb.cellClient != null)
             {
-                uint d = _arena.arenaHelper.getDistanceBetweenCells(theFrom, cb.cellClient);
+                uint d;
+                if (steps == null)
+                {
+                    d = _arena.arenaHelper.getDistanceBetweenCells(theFrom, cb.cellClient);
+                }
+                else if (!steps.TryGetValue(cb.id, out d))
+                {
+                    // no way leads to this cell
+                    d = uint.MaxValue;
+                }
                 cb.cellClient.distForMaxRange = d;
                 dist[cb.id] = d;
             }
@@ -77,6 +97,40 @@
         });
     }
 
+    /// <summary>
+    /// Counts the steps from theFrom to every cell that a way leads to, by cell id. A step goes to a neighbor that
+    /// is on the arena; units standing in the way are not looked at.
+    /// </summary>
+    private Dictionary<int, uint> countSteps(Cell theFrom)
+    {
+        Dictionary<int, uint> steps = new Dictionary<int, uint>();
+        Queue<CellBase> open = new Queue<CellBase>();
+        _arena.bl.arenaBoardBase.enumCells(delegate(CellBase cb)
+        {
+            if (cb.cellClient == theFrom)
+            {
+                steps[cb.id] = 0;
+                open.Enqueue(cb);
+            }
+        });
+
+        while (open.Count > 0)
+        {
+            CellBase cur = open.Dequeue();
+            uint next = steps[cur.id] + 1;
+            for (int i = 0; i < (int)Neighbors.MAX_VAL; ++i)
+            {
+                CellBase n = cur.neighbors[i];
+                if (n != null && n.cellClient != null && !steps.ContainsKey(n.id))
+                {
+                    steps[n.id] = next;
+                    open.Enqueue(n);
+                }
+            }
+        }
+        return steps;
+    }
+
     /// <summary>Removes the outline.</summary>
     public void hide()
     {
